Button bindings in LuaBehaviour break when the target object has no Button component or has already been destroyed. Binding a click to a plain object throws halfway through, but the binding has already been recorded. That half-made entry then makes clearing throw as well, so a view that is destroyed never unloads its prefab. Removing a click for an object that has already been destroyed does nothing, so its Lua function stays alive until the whole view goes away. Objects without a Button should be refused with a warning, and clearing or removing should always release the Lua function.

AddClick checks for null arguments and duplicates. It then adds a UIParam if none is present and records the function in `buttons`. Only after that does it call `go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(...)`. The comment above that call says the object needs a Button component, but nothing checks this. If a Lua script passes an object such as an Image-only "Tip", GetComponent returns null and the AddListener line throws a NullReferenceException. By then the object has a UIParam it did not need, and `buttons` holds an entry for it that can never fire.

That stray entry is what turns one bad call into a worse failure later. ClearClick walks `buttons`. For every key that is not null it calls `de.Key.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners()`, so the Tip entry throws there too. The loop stops, the remaining functions are never disposed, and `buttons.Clear()` is never reached. OnDestroy calls ClearClick before it builds the prefab name and calls `ResManager.UnloadAsset`, so the exception also skips the unload. RemoveClick has the same blind GetComponent call, so removing such an entry throws before its function is disposed.

The second gap is in RemoveClick's first line, `if (go == null) return;`. In Unity a destroyed GameObject compares equal to null, so a Lua script that removes the click of an object it has just destroyed gets an early return. The entry and its LuaFunction stay in `buttons` until the view itself is cleared. ClearClick already deals with this case: its comment says a destroyed key has its button skipped while its function is still disposed. RemoveClick should behave the same way.

I want a single place that answers "which Button, if any, does this object have". It returns null both for a destroyed object and for one without the component. A small private helper, GetButton, does that. AddClick, RemoveClick and ClearClick all use it, so the three methods cannot drift apart again. Inlining the null checks three times is the alternative the code suggests. That would repeat the same two-step test and make it easy to miss one spot, as happened here.

In AddClick the Button check moves ahead of every side effect. When there is no Button, the method logs a warning that names the object and returns, just as it already does for a duplicate binding, and it adds no UIParam and no dictionary entry. It does not dispose the function it was given. The duplicate path does not dispose it either, and callers probably still own the reference in that case. The listener is then attached to the Button already fetched. The comment no longer needs to say a Button is required, because the code now enforces it, so that sentence goes.

RemoveClick needs a different early return. It should still ignore a reference that is truly null, but not one that only compares equal to null because the object is destroyed. `object.ReferenceEquals(go, null)` makes that distinction. For a destroyed object GetButton returns null, so the listener removal is skipped, but the dictionary lookup still runs. UnityEngine.Object equality between two live managed references compares instance IDs, and the hash code is the instance ID too. So the destroyed key probably still finds its entry, and its function is disposed and removed. The existing comment that RemoveAllListeners clears every listener on the button stays accurate and stays with that call. ClearClick gets the helper in place of its `de.Key!=null` test, and its comment is rewritten to cover both the destroyed and the missing-Button case.

Here are the two examples. First, AddClick on Tip with no Button. Today it adds a UIParam, adds `buttons[Tip]`, and throws. Later, OnDestroy throws in ClearClick and never unloads the prefab. With the new lines, AddClick logs "AddClick needs a Button component on Tip" and returns, leaving `buttons` unchanged, and OnDestroy clears and unloads normally. Second, RemoveClick on a destroyed "CloseBtn" that was bound earlier. Today it returns at once and `buttons` still holds CloseBtn with its live function. Afterwards the function is disposed and the entry is removed.

Some edge cases stay as they are. AddClick still rejects a null or destroyed `go` through its existing `go == null` check, which is right because there is nothing to attach to. A true null passed to RemoveClick still returns immediately. An object that has a Button behaves exactly as before on every path, including the hit sound and the call with `go`. The header comment at the top of the class describes what the class binds, so it gets one sentence saying that objects without a Button are refused. Callers only add the component and keep working.

A test should cover three things. First, AddClick on an object without a Button leaves no UIParam behind, and a following ClearClick does not throw. Second, after destroying a bound object, RemoveClick disposes its function so that a later ClearClick has nothing left to dispose. Third, an ordinary Button binding still fires its function once per click and is removed by RemoveClick.

@@ -2,6 +2,8 @@
  * Binds UI button clicks to Lua functions for a view. Each function is kept by its GameObject, so
  * it can be disposed when the click is removed or cleared, or when the view is destroyed. Each
  * click plays the Lua hit sound before it calls the bound function with the clicked object.
+ * Objects without a Button component are refused with a warning, and a binding whose object
+ * has already been destroyed still has its function disposed when it is removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,30 @@
             Util.CallMethod(name, "OnClick", go);
         }
 
+        // Returns the Button on the object, or null when the object has been destroyed or
+        // carries no Button component.
+        private UnityEngine.UI.Button GetButton(GameObject go) {
+            if (go == null) return null;
+            return go.GetComponent<UnityEngine.UI.Button>();
+        }
+
         public void AddClick(GameObject go, LuaFunction luafunc) {
             if (go == null || luafunc == null) return;
             if (buttons.ContainsKey(go)) {
                 Debug.LogWarning("This AddClick has exsit");
                 return;
             }
+            UnityEngine.UI.Button button = GetButton(go);
+            if (button == null) {
+                Debug.LogWarning("AddClick needs a Button component on " + go.name);
+                return;
+            }
             if (go.GetComponent<UIParam>() == null) {
                 go.AddComponent<UIParam>();
             }
             buttons.Add(go, luafunc);
-			// The function is looked up at click time, so a removed binding calls nothing. The
-			// object needs a Button component.
-			go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
+			// The function is looked up at click time, so a removed binding calls nothing.
+			button.onClick.AddListener(delegate()
 				{
                     
 					LuaFunction luaRef = null;
@@ -51,9 +64,14 @@
         }
 
         public void RemoveClick(GameObject go) {
-            if (go == null) return;
-            // Removes every listener on the button, not only the one that AddClick added.
-            go.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+            // A destroyed object compares equal to null but still finds its binding, so only a
+            // real null reference is ignored here.
+            if (object.ReferenceEquals(go, null)) return;
+            UnityEngine.UI.Button button = GetButton(go);
+            if (button != null) {
+                // Removes every listener on the button, not only the one that AddClick added.
+                button.onClick.RemoveAllListeners();
+            }
             LuaFunction luaRef = null;
             if (buttons.TryGetValue(go, out luaRef)) {
                 luaRef.Dispose();
@@ -65,10 +83,11 @@
         public void ClearClick() {
             foreach (var de in buttons) {
                 if (de.Value != null) {
-                    // In Unity a destroyed object compares equal to null, so its button is skipped
-                    // while its function is still disposed.
-                    if(de.Key!=null)
-                        de.Key.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+                    // A destroyed object or one without a Button has no listeners to remove, but
+                    // its function is still disposed.
+                    UnityEngine.UI.Button button = GetButton(de.Key);
+                    if(button!=null)
+                        button.onClick.RemoveAllListeners();
                     de.Value.Dispose();
                 }
             }
